The wait at the top of a moving platform is unreliable. The pause only starts when a sampled step lands within a hair of the sine peak. A fast vertical wave can skip that window and never wait. A slow one can land in it twice and wait twice in a row. With yspeed 0 on a peak, it keeps stopping forever. On touch-driven platforms, each body in contact pushes the wave one more step, so two riders make it run at double speed. Platforms should wait once per peak, exactly at the top, and advance once per physics step.

Today the motion formula is written out six times: in Start, in FixedUpdate and in OnCollisionStay2D, each with a plain branch and a localRotation branch. Each copy moves the body to the wave point for the current time and adds Time.deltaTime. Then, except in Start, it asks whether Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint)) exceeds 0.9998, and if so it schedules StopMoving and sets stopMoving. So the pause is decided by sampling the phase at whole physics steps and checking whether a sample happens to fall inside a narrow band around the peak.

That band is the root of the trouble. Sine above 0.9998 means the phase lies within about 0.02 radians of π/2 on either side, a window roughly 0.04 radians wide. How many samples fall inside it depends only on yspeed times the step length. Take yspeed 5 with a fixed step of 0.02 and yStartPoint 0. The phase moves 0.1 radians per step, and the first samples around the peak are 1.5 and 1.6. Those are about 0.07 and 0.03 away from 1.5708. sin(1.6) is about 0.99957, below the threshold. So the platform sails through its first top without waiting, and whether later peaks trigger is down to how the samples drift.

The opposite happens when the wave is slow. With yspeed 1 and the same step, the phase moves 0.02 per step. Samples near 1.56 and 1.58 are both inside the band. The first one schedules the pause. When StopMoving clears the flag, the next step moves once, lands on 1.58, passes the check again and schedules a second full wait. A designer who sets waitAtTopTime to one second gets two.

In the extreme case, yspeed 0 with yStartPoint 1 makes the sine constant at 1. Every time StopMoving clears the flag, one step runs and the platform stops again. So it only inches along x in bursts. Even a moving platform also stops one step before the sample that triggered, rather than on the peak itself.

The second flaw is in OnCollisionStay2D. Unity calls it once for each collider pair in contact on every physics step, and each call runs the full step, including time += Time.deltaTime. A touchRelated platform carrying a player and a crate therefore advances its clock by two steps per physics step. It moves twice as fast as one carrying only the player, and it calls MovePosition twice with different targets.

For the pause I want a crossing test instead of a threshold. Between the current time and time plus one step, the vertical phase either passes a point π/2 + 2πk or it does not. I count turns with Mathf.FloorToInt((phase - π/2) / 2π), where the turn index changes exactly when the phase crosses a peak. If the index differs at the two ends of the step, a peak lies inside. The peak phase is π/2 plus 2π times the larger of the two indices, which is correct whether yspeed is positive or negative. From it I solve for the peak time, (peakPhase - asin(yStartPoint)) / yspeed, and clamp it into the step to absorb rounding. On that step the platform is sent to the wave point at the peak time instead of the current one, the clock moves to the end of the step, and the pause is scheduled. After the wait, the next step starts past the peak, so its turn indices at both ends agree and the same peak cannot trigger twice.

I considered narrowing or widening the threshold, or scaling it with yspeed. Both keep the sampling problem. Any band narrow enough to avoid double triggers at low speed is skipped at high speed. I also considered snapping the clock itself to the peak time. But recomputing the phase from a float time can land a hair below π/2, put the index back one turn, and fire again on resume. Keeping the clock at the end of the step and only placing the body on the peak avoids that. The wave then resumes from just past the top without a visible jump.

To apply this once instead of six times, the formula moves into one place that returns the wave point for a given time. It applies ByRotationMatrix to the offset when localRotation is set, instead of building pos1 and subtracting originalPosition back out twice. A single step routine does the stop check, the crossing test, the move and the clock advance. FixedUpdate and OnCollisionStay2D then only decide whether a step happens. The explanatory comments about asin(startPoint), the [-1, 1] range and the rotated offset move to the shared code, where they still describe what happens.

For contacts, OnCollisionStay2D remembers Time.fixedTime of the last physics step in which it advanced the platform. It steps only when the current value differs. All contacts in one physics step share the same Time.fixedTime, so only the first of them moves the platform. The stored value starts at -1 so the very first step is never mistaken for a repeat. Inside the physics loop Time.deltaTime is still the fixed step, so the amount added per move is unchanged.

Edge cases follow. With yspeed 0 the phase never changes, so I return early and the platform never pauses. That replaces the endless stop-start loop. With yStartPoint outside [-1, 1], Mathf.Asin yields NaN, and the turn indices at both ends come out equal, so there is no pause. That matches today, where sin of NaN never beats 0.9998. A platform starting exactly on a peak (yStartPoint 1) does not wait at the start, because the step taken in Start already moves the clock past that peak. Its first wait comes one full turn later. If one step spans more than a whole turn, it pauses once, not once per peak. The pause still refers to the peak of the sine, so with a negative ydirection it still happens at the lowest point, exactly as now. waitAtTopTime of 0 still goes through Invoke as before. The Start step keeps adding Time.deltaTime after its first move. The localRotation path there now also sets firstTime, which is harmless because Start runs once.

Outside the class, nothing public changes. The fields, their defaults and the StopMoving name used through Invoke stay as they are, so code that builds a platform and reads its MovingPlatform component keeps working. The header comment has to be adjusted, since it currently says the pause begins when the phase nears its peak.

Tests should pin the two numeric examples. With yspeed 5, a 0.02 step and yStartPoint 0, the platform must pause on the step covering time 0.3 to 0.32, with its target at y equal to originalPosition.y plus ydirection times ymoveRange, the peak at about 0.31416. With yspeed 1, exactly one StopMoving may be scheduled around the first peak, even after the wait ends. A touchRelated platform with two contacts in one physics step must advance its clock by one step only. yspeed 0 with yStartPoint 1 must never set the pause.

@@ -3,8 +3,9 @@
  * physics step or, when touchRelated is set, only while something stays in contact. With
  * localRotation the offset is turned by the platform's current z angle, so the path follows its
  * tilt. Movement begins once the level has run for startMovingTime seconds. Each time the vertical
- * phase nears its peak, motion and time freeze until StopMoving, invoked after waitAtTopTime
- * seconds, clears the pause flag.
+ * phase passes its peak during a step, the platform is placed exactly on the peak and motion and
+ * time freeze until StopMoving, invoked after waitAtTopTime seconds, clears the pause flag. A
+ * touch-driven platform advances at most once per physics step, however many bodies touch it.
  */
 using UnityEngine;
 
@@ -42,133 +43,133 @@
     /// </summary>
     private bool stopMoving;
 
+    /// <summary>
+    /// Time.fixedTime of the last physics step in which a contact advanced the platform, so that
+    /// several contacts in one step move it only once.
+    /// </summary>
+    private float lastContactStep = -1f;
+
     void Start()
     {
         originalPosition = transform.position;
 
         if (!firstTime)
         {
-            if (!localRotation)
-            {
-                // Offset per axis is direction * sin(time * speed + asin(startPoint)) * range. The
-                // start point sets the phase at time 0 and must lie in [-1, 1], since Mathf.Asin
-                // gives NaN outside it. For example, a yStartPoint of 0.5 with a ymoveRange of 2
-                // starts the platform 1 unit above its origin.
-                GetComponent<Rigidbody2D>().MovePosition(new Vector2(
-                    originalPosition.x + xdirection * (Mathf.Sin(time * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
-                    originalPosition.y + ydirection * (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint))) * ymoveRange));
-
-                time += Time.deltaTime;
-
-                firstTime = true;
-            }
-            else
-            {
-                Vector2 pos1 = new Vector2(
-                    originalPosition.x + xdirection * (Mathf.Sin(time * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
-                    originalPosition.y + ydirection * (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint))) * ymoveRange);
-
-                // The offset from the origin is rotated and then added back, so the wave runs
-                // along the platform's own axes.
-                GetComponent<Rigidbody2D>().MovePosition(new Vector2(
-                    ByRotationMatrix(pos1 - originalPosition, transform.eulerAngles.z).x + originalPosition.x,
-                    ByRotationMatrix(pos1 - originalPosition, transform.eulerAngles.z).y + originalPosition.y));
-
-                time += Time.deltaTime;
-
-            }
+            GetComponent<Rigidbody2D>().MovePosition(WavePosition(time));
+
+            time += Time.deltaTime;
+
+            firstTime = true;
         }
     }
     private void FixedUpdate()
     {
         if (!touchRelated && Time.timeSinceLevelLoad >= startMovingTime)
         {
-            if (!localRotation)
-            {
-                if (!stopMoving)
-                {
-                    GetComponent<Rigidbody2D>().MovePosition(new Vector2(
-                        originalPosition.x + xdirection * (Mathf.Sin(time * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
-                        originalPosition.y + ydirection * (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint))) * ymoveRange));
-
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed step, so time grows by
-                    // one physics step per move.
-                    time += Time.deltaTime;
-                }
-                // Sine above 0.9998 means the vertical phase is within about 0.02 radians of its
-                // peak. The flag guard keeps this to one Invoke per pause.
-                if (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint)) > 0.9998f && !stopMoving)
-                {
-                    Invoke("StopMoving", waitAtTopTime);
-                    stopMoving = true;
-                }
-            }
-            else
-            {
-                if (!stopMoving)
-                {
-                    Vector2 pos1 = new Vector2(
-                    originalPosition.x + xdirection * (Mathf.Sin(time * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
-                    originalPosition.y + ydirection * (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint))) * ymoveRange);
-
-                    GetComponent<Rigidbody2D>().MovePosition(new Vector2(
-                        ByRotationMatrix(pos1 - originalPosition, transform.eulerAngles.z).x + originalPosition.x,
-                        ByRotationMatrix(pos1 - originalPosition, transform.eulerAngles.z).y + originalPosition.y));
-
-                    time += Time.deltaTime;
-                }
-                if (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint)) > 0.9998f && !stopMoving)
-                {
-                    Invoke("StopMoving", waitAtTopTime);
-                    stopMoving = true;
-                }
-
-            }
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so time grows by one
+            // physics step per move.
+            Step();
         }
     }
     private void OnCollisionStay2D(Collision2D col)
     {
-        // Same motion as FixedUpdate, but this runs for each contact on each physics step, so the
-        // wave only progresses while something touches the platform.
-        if (touchRelated && Time.timeSinceLevelLoad >= startMovingTime)
-        {
-            if (!localRotation)
-            {
-                if (!stopMoving)
-                {
-                    GetComponent<Rigidbody2D>().MovePosition(new Vector2(
-                        originalPosition.x + xdirection * (Mathf.Sin(time * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
-                        originalPosition.y + ydirection * (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint))) * ymoveRange));
-                    time += Time.deltaTime;
-                }
-                if (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint)) > 0.9998f && !stopMoving)
-                {
-                    Invoke("StopMoving", waitAtTopTime);
-                    stopMoving = true;
-                }
-            }
-            else
-            {
-                if (!stopMoving)
-                {
-                    Vector2 pos1 = new Vector2(
-                    originalPosition.x + xdirection * (Mathf.Sin(time * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
-                    originalPosition.y + ydirection * (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint))) * ymoveRange);
-
-                    GetComponent<Rigidbody2D>().MovePosition(new Vector2(
-                        ByRotationMatrix(pos1 - originalPosition, transform.eulerAngles.z).x + originalPosition.x,
-                        ByRotationMatrix(pos1 - originalPosition, transform.eulerAngles.z).y + originalPosition.y));
-
-                    time += Time.deltaTime;
-                }
-                if (Mathf.Sin(time * yspeed + Mathf.Asin(yStartPoint)) > 0.9998f && !stopMoving)
-                {
-                    Invoke("StopMoving", waitAtTopTime);
-                    stopMoving = true;
-                }
-
-            }
-        }
+        // Same motion as FixedUpdate, but the wave only progresses while something touches the
+        // platform. This runs once for each contact on each physics step, so only the first
+        // contact of a step advances it.
+        if (touchRelated && Time.timeSinceLevelLoad >= startMovingTime && Time.fixedTime != lastContactStep)
+        {
+            lastContactStep = Time.fixedTime;
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Advances the wave by one step. If the vertical phase passes its peak during the step, the
+    /// platform is placed exactly on the peak and the pause is scheduled, so a fast wave can no
+    /// longer step over the top and a slow one waits only once per peak.
+    /// </summary>
+    void Step()
+    {
+        if (stopMoving)
+        {
+            return;
+        }
+
+        float next = time + Time.deltaTime;
+        float peakTime;
+        if (TryFindPeak(time, next, out peakTime))
+        {
+            GetComponent<Rigidbody2D>().MovePosition(WavePosition(peakTime));
+            time = next;
+
+            Invoke("StopMoving", waitAtTopTime);
+            stopMoving = true;
+            return;
+        }
+
+        GetComponent<Rigidbody2D>().MovePosition(WavePosition(time));
+        time = next;
+    }
+
+    /// <summary>
+    /// Whether the vertical phase reaches a peak (pi / 2 plus a whole number of turns) after
+    /// from and no later than to. The time of that peak is returned through peakTime.
+    /// </summary>
+    bool TryFindPeak(float from, float to, out float peakTime)
+    {
+        peakTime = to;
+
+        if (yspeed == 0f)
+        {
+            return false;
+        }
+
+        int fromTurn = PeakTurn(VerticalPhase(from));
+        int toTurn = PeakTurn(VerticalPhase(to));
+        if (fromTurn == toTurn)
+        {
+            return false;
+        }
+
+        float peakPhase = Mathf.PI / 2f + Mathf.Max(fromTurn, toTurn) * 2f * Mathf.PI;
+        peakTime = Mathf.Clamp((peakPhase - Mathf.Asin(yStartPoint)) / yspeed, from, to);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of whole turns since the peak at pi / 2; it changes exactly when a peak is passed.
+    /// </summary>
+    int PeakTurn(float phase)
+    {
+        return Mathf.FloorToInt((phase - Mathf.PI / 2f) / (2f * Mathf.PI));
+    }
+
+    float VerticalPhase(float t)
+    {
+        return t * yspeed + Mathf.Asin(yStartPoint);
+    }
+
+    /// <summary>
+    /// Point on both waves at phase time t.
+    /// </summary>
+    Vector2 WavePosition(float t)
+    {
+        // Offset per axis is direction * sin(time * speed + asin(startPoint)) * range. The
+        // start point sets the phase at time 0 and must lie in [-1, 1], since Mathf.Asin
+        // gives NaN outside it. For example, a yStartPoint of 0.5 with a ymoveRange of 2
+        // starts the platform 1 unit above its origin.
+        Vector2 offset = new Vector2(
+            xdirection * (Mathf.Sin(t * xspeed + Mathf.Asin(xStartPoint))) * xmoveRange,
+            ydirection * (Mathf.Sin(VerticalPhase(t))) * ymoveRange);
+
+        // With localRotation the offset from the origin is rotated before it is added, so the
+        // wave runs along the platform's own axes.
+        if (localRotation)
+        {
+            offset = ByRotationMatrix(offset, transform.eulerAngles.z);
+        }
+
+        return originalPosition + offset;
     }
 
     /// <summary>
